The declaration and UPO preview tabs can show an out-of-date document. If a preview tab is open when another declaration is assigned, the old page stays on screen until the user switches tabs. If the same declaration changes and the control is updated, a tab that was already opened keeps its earlier content even when revisited. Printing takes its page from these tabs, so this matters. After every update the open preview should match the current declaration at once, and the others when next opened. If no document can be obtained, the tab should be blank.

The preview tabs are filled from one place only, the `tabControl1_SelectedIndexChanged` handler. It looks at the selected page, asks `NeedsPreview` whether the matching browser has to be filled, fetches the XML with `GetDeclaration` or `GetUPO`, and hands the transformed HTML to `SetPreview`. That works when the user moves between tabs, but it ties the freshness of a preview to a change of tab, and a declaration can change without any change of tab.

There are two separate causes. The first is timing: `UpdateDeclaration` ends by adding or removing the UPO pages and does nothing for the page that is already selected. The second is the test itself. `NeedsPreview` answers yes when the browser is empty, has no entry in `previewSources`, or has an entry for a different object. It compares references, so it cannot notice that the same declaration now has other content.

Take a first example. The declaration preview is open and shows declaration A, and B is assigned. Under the present lines the UPO pages are adjusted and the method ends. `wbDeclarationXsl` still holds A's HTML, although `NeedsPreview` would return true if anyone asked, because the recorded source is A and the current one is B. With the new lines `UpdateDeclaration` ends with `RefreshSelectedPreview`, which reaches `ShowPreview` for that browser, fetches B's XML and replaces the page.

The second example is the same object in a new state. A's preview has been opened, so `previewSources` maps the browser to A. Something about A then changes and the control is updated. Today a return to the tab finds non-empty text, a recorded source, and a source equal to the current declaration, so all three tests are false and the old HTML stays. With the new lines the map is empty after the update, `TryGetValue` returns false, and the page is built again.

This matters beyond looks. The form that hosts the control calls `PrintDeclaration` or `PrintUpo` when the corresponding tab is selected, and it both passes on a newly assigned declaration and calls `UpdateDeclaration` itself. A user who prints from an open preview trusts that what is on screen is the current document, so the open tab is precisely the one that must not lag behind.

I clear `previewSources` at the top of `UpdateDeclaration`, right after the null check, and not at the end. Further down the method may remove a UPO page that is currently selected, and the tab control can then move the selection and raise its event in the middle of the update. If the map still held old entries at that moment, the handler could decide that a stale page is good enough. With the map emptied first, any such intermediate build already works on the right assumption.

The refresh itself goes at the very end, after the pages have been added or removed. Only then is `SelectedTab` settled: if the UPO tab was open and the declaration is no longer confirmed, that page has gone and the refresh looks at whatever tab is selected instead. If the handler has already built that page during the removal, the second call normally finds a recorded source and stops there. At worst, when the browser has not yet loaded its text, it is built twice, which is wasteful but correct.

One alternative is to remember the XML that was rendered and compare it with freshly fetched XML on every visit. It would avoid rebuilding after an update that changes nothing. However, it would fetch on each tab change, which the present code avoids, and the XML is probably not the only input to the HTML, since the preview of the declaration may also draw on properties such as its reference number. `UpdateDeclaration` is already documented as the call to make after a state change, so I use that as the signal.

Another tempting route is to call the event handler directly from `UpdateDeclaration` with made-up arguments. It would refresh the open tab, but it reads oddly, and the four branches would still each repeat the same fetch and check. I prefer to move the page selection into `RefreshSelectedPreview` and the work into `ShowPreview`, which takes the browser, whether the UPO is wanted, and the stylesheet text. A null stylesheet stands for the declaration's own one, matching the single-argument `GetHtmlFromXml` call used for that tab today.

The failed fetch needs a decision. At present, if `Success` is not true or the XML is empty, the branch does nothing, so the browser keeps whatever it had. For a browser that has never been filled that is harmless, but for one holding A while B is current it leaves the wrong document on screen. `ShowPreview` therefore sets the text to an empty string in that case and records nothing, so the next visit tries again. I blank only the browser being shown; the hidden ones are dealt with when their tab is opened.

The wait cursor moves into `ShowPreview`, after the `NeedsPreview` check. In the present handler the scope is created on every tab change, even for a page that is not a preview. Since the refresh now also runs during an update, possibly before the control sits on a form, I do not want a scope created when there is nothing to build. `FindForm` can return null just as the present `parentForm` can, so that input is not new, though how `SetCursorScope` treats it still has to be checked.

The cost is that assigning a declaration or updating it takes longer while a preview tab is open, because the fetch and the transformation run before the method returns. I accept that, since the same work happens on the next tab change anyway, and only one browser is filled per update. The other previews stay lazy. Switching back and forth between tabs with no update in between still skips the fetch, because the entries in `previewSources` survive until the next update.

Error messages deserve a word, because they are stored through `SetPreview` like any other HTML. That does not change, so reopening a tab that shows one does not by itself trigger another attempt. What does change is that the next update forgets the entry, so the message gets replaced if the transformation then succeeds. The comments that promise no repeat for the same declaration, or no work until `Declaration` changes, become false and have to say this instead.

A test with a stub declaration should pin down four things. With the declaration tab selected, assigning a second stub fetches its XML without a tab change. Updating the same stub after its XML has changed fetches again, both for the open tab and for a hidden one once it is opened. Changing tabs without an update, once the pages have loaded, causes no second fetch. A stub whose `GetDeclaration` reports failure leaves the browser without the earlier document. The browser loads its text asynchronously, so checks on content need to wait for it, while counting calls on the stub does not.

@@ -3,9 +3,9 @@
  * binding source and calls UpdateDeclaration, which sets the status icon, the status text, the
  * signature or authorization panel, the header fields and the taxpayer and remitter panels. It
  * also adds or removes the two UPO tabs depending on Confirmed. HTML for the four browser tabs is
- * built only when a tab is selected: the XML is fetched from the declaration, transformed with
+ * built only for the selected tab: the XML is fetched from the declaration, transformed with
  * XSLT, and recorded in previewSources against the declaration it came from, so revisiting a tab
- * skips the work until Declaration changes.
+ * skips the work until the next UpdateDeclaration, which also refreshes the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,16 @@
 
 		/// <summary>
 		/// Can be called again after the declaration's state changes; it rereads every bound
-		/// property and recomputes every derived field from the current declaration.
+		/// property and recomputes every derived field from the current declaration. The preview on
+		/// the selected tab is built again at once, the other previews when their tab is opened.
 		/// </summary>
 		public void UpdateDeclaration()
 		{
 			if (this.Declaration == null) return;
+
+			// Must come before the UPO tabs are added or removed below, because that can change the
+			// selected tab and so ask for a preview.
+			this.previewSources.Clear();
 
 			// The data source object is the same instance, so bound text boxes and check boxes
 			// only pick up changed property values through this reset.
@@ -211,6 +216,9 @@
 				this.tabControl1.TabPages.Remove(this.pageUpoXml);
 				this.tabControl1.TabPages.Remove(this.pageUpo);
 			}
+
+			// The selected tab is final only now; no event is raised when it stays the same.
+			this.RefreshSelectedPreview();
 		}
 
 		internal void PrintDeclaration()
@@ -338,15 +346,16 @@
 		}
 
 		/// <summary>
-		/// Maps each preview browser to the declaration whose HTML it currently shows.
+		/// Maps each preview browser to the declaration whose HTML it currently shows. Cleared by
+		/// UpdateDeclaration, because the same declaration object can change its content.
 		/// </summary>
 		private readonly Dictionary<WebBrowser, IDeclaration> previewSources = new Dictionary<WebBrowser, IDeclaration>();
 
 		private bool NeedsPreview(WebBrowser browser)
 		{
 			IDeclaration source;
-			// True when the browser is empty, has never been filled, or was filled for a different
-			// declaration object (reference comparison).
+			// True when the browser is empty, has not been filled since the last UpdateDeclaration,
+			// or was filled for a different declaration object (reference comparison).
 			return string.IsNullOrEmpty(browser.DocumentText) ||
 				this.previewSources.TryGetValue(browser, out source) == false ||
 				source != this.Declaration;
@@ -358,6 +367,39 @@
 			// Records the declaration current at the time of writing, which NeedsPreview later
 			// compares against.
 			this.previewSources[browser] = this.Declaration;
+		}
+
+		/// <summary>
+		/// Fills the browser with the UPO or with the declaration itself. A null xslt selects the
+		/// declaration's own stylesheet. When there is no XML to show, the browser is blanked, so
+		/// a document of an earlier declaration or state does not stay visible.
+		/// </summary>
+		private void ShowPreview(WebBrowser browser, bool upo, string xslt)
+		{
+			if (this.NeedsPreview(browser) == false) return;
+
+			IWin32Window parentForm = this.FindForm();
+
+			using (new SetCursorScope(parentForm, Cursors.WaitCursor))
+			{
+				string xml;
+				bool fetched;
+				if (upo == true)
+					fetched = this.Declaration.GetUPO(out xml).Success == true;
+				else
+					fetched = this.Declaration.GetDeclaration(out xml).Success == true;
+
+				if (fetched == false || string.IsNullOrEmpty(xml) == true)
+				{
+					// Not recorded in previewSources, so the next visit tries again.
+					browser.DocumentText = string.Empty;
+					return;
+				}
+
+				this.SetPreview(browser, (xslt == null)
+					? this.GetHtmlFromXml(xml)
+					: this.GetHtmlFromXml(xml, xslt));
+			}
 		}
 
 		private void ShowCertificate_Click(object sender, EventArgs e)
@@ -541,53 +583,23 @@
 		/// already filled for this declaration. Both XML tabs use the Resources.xml stylesheet, the
 		/// UPO preview uses Resources.upo, and the declaration preview uses the declaration's own
 		/// stylesheet. An error message returned instead of HTML is stored like any other result,
-		/// so the tab does not retry for the same declaration.
-		/// </summary>
+		/// so the tab does not retry until UpdateDeclaration runs again.
+		/// </summary>
+		private void RefreshSelectedPreview()
+		{
+			if (this.tabControl1.SelectedTab == this.pageDeclarationXml)
+				this.ShowPreview(this.wbDeclaration, false, Resources.xml);
+			else if (this.tabControl1.SelectedTab == this.pageDeclaration)
+				this.ShowPreview(this.wbDeclarationXsl, false, null);
+			else if (this.tabControl1.SelectedTab == this.pageUpoXml)
+				this.ShowPreview(this.wbUPO, true, Resources.xml);
+			else if (this.tabControl1.SelectedTab == this.pageUpo)
+				this.ShowPreview(this.wbUPO1, true, Resources.upo);
+		}
+
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			IWin32Window parentForm = null;
-
-			var tabControl = sender as TabControl;
-			if (tabControl != null && tabControl.Parent != null)
-				parentForm = tabControl.Parent.FindForm();
-
-			using (new SetCursorScope(parentForm, Cursors.WaitCursor))
-			{
-				if (this.tabControl1.SelectedTab == this.pageDeclarationXml)
-				{
-					string declaration;
-					if (this.NeedsPreview(this.wbDeclaration) &&
-						this.Declaration.GetDeclaration(out declaration).Success == true &&
-						string.IsNullOrEmpty(declaration) == false)
-						this.SetPreview(this.wbDeclaration, this.GetHtmlFromXml(declaration, Resources.xml));
-				}
-				else if (this.tabControl1.SelectedTab == this.pageDeclaration)
-				{
-					string declaration;
-					if (this.NeedsPreview(this.wbDeclarationXsl) &&
-						this.Declaration.GetDeclaration(out declaration).Success == true &&
-						string.IsNullOrEmpty(declaration) == false)
-						this.SetPreview(this.wbDeclarationXsl, this.GetHtmlFromXml(declaration));
-				}
-				else if (this.tabControl1.SelectedTab == this.pageUpoXml)
-				{
-					string upo;
-					if (this.NeedsPreview(this.wbUPO) &&
-						this.Declaration.GetUPO(out upo).Success == true &&
-						string.IsNullOrEmpty(upo) == false)
-						this.SetPreview(this.wbUPO,
-							this.GetHtmlFromXml(upo, Resources.xml));
-				}
-				else if (this.tabControl1.SelectedTab == this.pageUpo)
-				{
-					string upo;
-					if (this.NeedsPreview(this.wbUPO1) &&
-						this.Declaration.GetUPO(out upo).Success == true &&
-						string.IsNullOrEmpty(upo) == false)
-						this.SetPreview(this.wbUPO1,
-							this.GetHtmlFromXml(upo, Resources.upo));
-				}
-			}
+			this.RefreshSelectedPreview();
 		}
 	}
 }
